The blacklist database keeps a block's row after a good replacement location has been recorded for it. The list of black blocks and the block count both mix repaired blocks with those still broken, so the count does not say how much damage is left. The affected-entities query, by contrast, already looks only at blocks without a good location. Let callers ask for the list and the count restricted to blocks that still lack a replacement, using the same meaning of "still broken" as that query. Existing calls must keep returning every block.

A black block has two states here: it either has a good location or it does not. The header describes the life cycle: UpdateBlacklist sets the good location, and RemoveAffectedEntities then drops links and entities. Nothing in that description removes the block itself, so a repaired block goes on being a row in BlackBlock next to the ones that are still broken.

The two read methods ignore that difference. GetBlacklist selects from BlackBlock with only an ORDER BY, and GetBlockCount runs a bare COUNT(*) over the same table. GetAffectedEntities does care: its query carries a WHERE on BlackBlock.GoodRdfId IS NULL. So after a repair the entity view can be empty while the count is as high as before, and someone reading both gets two answers to what sounds like one question.

Take three rows in BlackBlock: one at file 1, offset 0 with no good location, one at file 1, offset 4096 with GoodRdfId 7, and one at file 2, offset 0 with no good location. Today GetBlockCount() gives 3 and GetBlacklist() yields all three. With the restriction switched on, the count is 2 and the list yields file 1, offset 0 and then file 2, offset 0. Calling either method without an argument still gives 3 and all three rows, because that path passes false and the SQL text comes out exactly as it is now.

A caller can already do part of this alone, since GetBlacklist selects GoodRdfId and GoodRdfOffset and the result can be filtered in memory. That works for the list, but for the count it means streaming every row just to get a number that SQLite can compute directly. It also makes each caller decide for itself what counts as unrepaired. The database class already holds that rule in GetAffectedEntities, so this is where it belongs.

I add overloads taking a bool instead of giving the present methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks anything that uses the method as a delegate or was built against the old one. With overloads, GetBlacklist() and GetBlockCount() keep their exact shape and hand over to the new versions with false. I also prefer one flag to a separately named method per state, because the list and the count then read the same way at the call site.

The condition itself should exist once. I put it in a constant, UnresolvedBlockCondition, and let GetAffectedEntities build its WHERE from it, so the entity query and the two block queries cannot drift apart. The column stays qualified with the table name, which the joined query already does and which is equally valid when BlackBlock is the only table. A small helper, GetBlockFilter, returns either an empty string or the WHERE clause with a leading space, so both block queries can append it directly after the table name.

The spacing needs a little care. In the list query the ORDER BY now has to begin with a space, since the table name no longer ends with one. With the flag off this gives "FROM BlackBlock ORDER BY RdfId, RdfOffset", and with it on the WHERE sits between the two. Only fixed text is joined into the SQL, so no parameter is needed. If PrepareSql keeps commands by their text, which I think is probable, the two variants simply become two separate commands.

Deferred execution should survive. The method that prepares the command and opens the reader is still the iterator, and the version without an argument merely returns its enumerable, so no query runs until enumeration begins. SQLite errors in the list still surface unwrapped during enumeration, as its documentation promises. For the count, the try block lives only in the new overload, so a failure is wrapped in ALTERR_DEDUP_DB_032 once and not twice.

There is one edge to keep in mind. A caller that walks the restricted list and records a good location for each block as it goes is changing the very column the open query filters on. The reader stays open until enumeration ends, so such a caller would do better to copy the list first. That caution applies to updating under an open reader today as well, and I don't want to buffer the whole table for everyone because of it. An empty table, or one where every block is repaired, gives a count of 0 and an empty list.

A test should insert the three blocks from the example, give one of them a good location, and check the count and the order of the list with the flag on, with it off, and with no argument. It should then repair the other two and check that the restricted count drops to 0 while the plain count stays at 3. Linking an entity to one of the broken blocks and seeing it leave GetAffectedEntities once that block is repaired would pin down that both views share one rule.

@@ -6,8 +6,9 @@
  * ticks per link. A block row has to exist, created by InsertOrIgnoreBlock, before
  * InsertAffectedEntity can link an entity to it. UpdateBlacklist sets the good location, and
  * RemoveAffectedEntities then drops links to blocks that have one and removes entities left with
- * no links. The schema is the set of items returned by GetSchemaItems, and UpgradeSchema moves
- * older databases to the current version step by step.
+ * no links. The block rows themselves stay, so GetBlacklist and GetBlockCount can be asked for
+ * only the blocks that still lack a good location. The schema is the set of items returned by
+ * GetSchemaItems, and UpgradeSchema moves older databases to the current version step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,20 @@
         /// </summary>
         public IEnumerable<BlockBlack> GetBlacklist()
         {
+            return GetBlacklist(false);
+        }
+
+        /// <summary>
+        /// Streams rows in the same lazy way and order as GetBlacklist(), optionally leaving out
+        /// the blocks that already have a good location.
+        /// </summary>
+        /// <param name="unresolvedOnly">True to return only blocks without a good location, false to return every block</param>
+        public IEnumerable<BlockBlack> GetBlacklist(bool unresolvedOnly)
+        {
             SQLiteCommand cmd = PrepareSql(
                 "SELECT RdfId, RdfOffset, PlainChecksum1, PlainChecksum2, GoodRdfId, GoodRdfOffset " +
-                "FROM BlackBlock " +
-                "ORDER BY RdfId, RdfOffset");
+                "FROM BlackBlock" + GetBlockFilter(unresolvedOnly) +
+                " ORDER BY RdfId, RdfOffset");
 
             using (var reader = cmd.ExecuteReader())
             {
@@ -159,16 +170,27 @@
         }
 
         /// <summary>
-        /// COUNT(*) always returns one row. The trailing return 0 is reached only if the scalar
-        /// comes back null or DBNull. Failures are wrapped in ALTERR_DEDUP_DB_032.
+        /// Counts every black block, including those that already have a good location. Failures
+        /// are wrapped in ALTERR_DEDUP_DB_032.
         /// </summary>
         public int GetBlockCount()
+        {
+            return GetBlockCount(false);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetBlacklist returns for the same argument. COUNT(*) always returns
+        /// one row. The trailing return 0 is reached only if the scalar comes back null or DBNull.
+        /// Failures are wrapped in ALTERR_DEDUP_DB_032.
+        /// </summary>
+        /// <param name="unresolvedOnly">True to count only blocks without a good location, false to count every block</param>
+        public int GetBlockCount(bool unresolvedOnly)
         {
             try
             {
                 SQLiteCommand cmd = PrepareSql(
                     "SELECT COUNT(*) " +
-                    "FROM BlackBlock");
+                    "FROM BlackBlock" + GetBlockFilter(unresolvedOnly));
 
                 object result = cmd.ExecuteScalar();
                 if (result != null && result != DBNull.Value)
@@ -348,7 +370,7 @@
                 "SELECT EntityIdentifier, group_concat(DISTINCT LastUsed) AS LastUsedVersion " +
                 "FROM Entity INNER JOIN AffectedEntity ON Entity.EntityId = AffectedEntity.EntityId " +
                 "INNER JOIN BlackBlock ON AffectedEntity.BlackBlockId = BlackBlock.BlackBlockId " +
-                "WHERE BlackBlock.GoodRdfId IS NULL " +
+                "WHERE " + UnresolvedBlockCondition + " " +
                 "GROUP BY EntityIdentifier");
 
             using (var reader = cmd.ExecuteReader())
@@ -490,6 +512,21 @@
             return multiEntity != null
                 ? PropertyEncoder.Encode(new VirtualMachineIdentifier(null, multiEntity.ClusterId, multiEntity.VmId))
                 : PropertyEncoder.Encode(entity);
+        }
+
+        /// <summary>
+        /// Matches black blocks for which no good location has been recorded yet. Shared by every
+        /// query that distinguishes them, so all of them agree on what is still broken.
+        /// </summary>
+        private const string UnresolvedBlockCondition = "BlackBlock.GoodRdfId IS NULL";
+
+        /// <summary>
+        /// Returns the WHERE clause to append directly after "FROM BlackBlock", with its leading
+        /// space, or an empty string when every block is wanted.
+        /// </summary>
+        private static string GetBlockFilter(bool unresolvedOnly)
+        {
+            return unresolvedOnly ? " WHERE " + UnresolvedBlockCondition : string.Empty;
         }
 
         protected override uint GetSchemaVersion()
